The friends leaderboard on the level-end and mission-details popups gives the player no feedback while scores load, or when none come back. A refresh clears the grid right away. If the request fails, returns anything other than one leaderboard, or returns an empty one, the grid just stays blank. The player cannot tell "still loading" from "nothing to show".

The leaderboard should be able to show a loading state until the service answers. When no entries can be shown, it should show a "no entries" state instead. Each state uses its own object, and either object may be left unassigned.

Today RefreshLeaderboardForCurrentNode starts by calling m_leaderboardGrid.RemoveAllDataEntries() and then fires the GetLeaderboardsByMap request. From that moment until a handler runs, the grid is empty. Nothing on screen says a request is in flight. Neither handler adds anything to tell the player what happened either.

There are three ways the grid can end up empty. LeaderboardGetFailureHandler only returns false, and its comment says so plainly: nothing is shown and there is no retry. LeaderboardGetSuccessHandler returns early when response.leaderboards.Length is not exactly 1. The comment there admits the grid stays empty after the earlier clear. Finally, a single leaderboard with a zero-length entries array runs the backwards loop zero times and hands an empty friendsList to SetDataSource. In all three cases the player sees an empty panel with no explanation.

The gap is UI feedback, so the fix is two optional GameObject references serialized next to the existing prefab, grid and scroll view fields. One is a loading indicator and the other is a "no entries" message. A designer can place these in the prefab with whatever wording and art suits it. This keeps text out of code, because the file has no strings of its own for this. It also avoids tying the class to a particular label type. Plain GameObject.SetActive is all that is needed.

Since either object may be unassigned, a small private helper takes two booleans, one for loading and one for no entries. It sets each object active only when the reference is not null. Existing prefabs that never assign these fields keep working exactly as now. The popups that call RefreshLeaderboardForCurrentNode, and the scene code that looks the component up by type, are unaffected because no public member changes.

The placement follows the request's life cycle. At the top of RefreshLeaderboardForCurrentNode, right after the grid is cleared, loading goes on and the message goes off. The failure handler turns loading off and the message on, and still returns false as before. In the success handler, the early return for a leaderboard count other than one becomes a block that does the same before returning. After the grid has been filled, loading goes off. The message is on only when response.leaderboards[0].entries.Length is 0.

I considered showing the message whenever friendsList came back empty. That would be wrong. A response holding only the player's own entry produces an empty friendsList, but the grid still shows the MeEntry row. The raw entry count is the honest test for "the grid has nothing in it", because every entry ends up in the grid one way or another. The player's row goes in through AddDataEntry and everyone else goes through SetDataSource or AddDataSource. A zero count therefore means an empty grid, and any non-zero count means at least one row.

I also thought about setting both objects inactive in Awake, so the starting state would not depend on how the prefab was saved. That would break the case the file already handles: data arriving while the object is inactive. That is why m_scrollViewNeedsReposition exists. If RefreshLeaderboardForCurrentNode runs, or even completes, before the object is first activated, Awake would run later and wipe the state the handlers just set. So the initial state is left to the prefab, and every code path that changes state sets both flags explicitly.

SetActive on a child works fine while this object or its parents are inactive. The object simply becomes active in its own right and shows up when the hierarchy is enabled. Unlike the scroll reset, the status objects need no deferral through OnEnable. The existing isActiveAndEnabled branch and coroutine logic stay as they are.

One edge case I am leaving alone is overlapping refreshes. If RefreshLeaderboardForCurrentNode is called twice quickly, the first response could hide the loading indicator while the second request is still pending. The grid itself already has the same race, since both responses write into it. Fixing that would mean tracking request identity, which is a separate concern from this feature. In practice the two popups probably call refresh once each when they open.

Some comments become false and need mending. The file header describes the refresh flow and should mention the status objects. The failure handler's comment "nothing is shown" is no longer true. The success handler's comment about leaderboard counts other than one should say the no-entries object is shown. A short comment should also explain the zero-entry check near the point where it is made.

Two examples show the behaviour. Suppose the response holds one leaderboard with entries [A, me, B]. Today the grid shows B, me, A. With the new lines it shows the same B, me, A, and in addition the loading object is switched off and the no-entries object stays off. Now suppose the request fails, or the response holds zero leaderboards. Today the grid is empty and nothing else changes. With the new lines the loading object that went on at refresh is switched off and the no-entries object is switched on. A response with one leaderboard whose entries array is empty gives the same result.

A test should pin down the following. A refresh turns loading on and the message off. Both failure and a leaderboard count other than one end with loading off and the message on. A response containing only the player's entry ends with loading off, the message off and one MeEntry row. A component with both references left null behaves exactly as it does now, with no exceptions from the helper. The failure handler must still return false.

@@ -4,6 +4,9 @@
  * ids and requesting the characterName field. The success handler splits the returned entries
  * around the logged-in player and feeds them to the grid. When data arrives while this object is
  * inactive, m_scrollViewNeedsReposition defers the scroll reset to OnEnable.
+ * The optional m_loadingIndicator is shown from the refresh until the service answers, and the
+ * optional m_noEntriesMessage is shown when the answer leaves the grid empty or the request fails.
+ * Either may be left unassigned, in which case it is simply skipped.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +25,14 @@
 	
 	[SerializeField]
 	private UIScrollView m_leaderboardScrollView;
+
+	// Optional: active while a leaderboard request is in flight.
+	[SerializeField]
+	private GameObject m_loadingIndicator;
+
+	// Optional: active when the request failed or returned no entries to show.
+	[SerializeField]
+	private GameObject m_noEntriesMessage;
 
 	private bool m_scrollViewNeedsReposition = false;
 	
@@ -57,6 +68,9 @@
 	{
 		m_leaderboardGrid.RemoveAllDataEntries();
 
+		// Until the service answers, only the loading object is shown.
+		SetStatusObjects(true, false);
+
 		string leaderboardName = Utilities.LevelHelper.GetMapNameFromNodeDefinition(Singleton<GameManager>.Instance.SessionData.currentNode);
 		string score = "score";
 		
@@ -77,16 +91,21 @@
 
 	private bool LeaderboardGetFailureHandler (IRequestInfo failedRequest, int reason, string description)
 	{
-		// Returns false for any failure; nothing is shown and no retry happens here.
+		// Returns false for any failure and no retry happens here. The grid stays empty, so the
+		// loading object gives way to the no-entries object.
+		SetStatusObjects(false, true);
 		return false;
 	}
 	
 	private void LeaderboardGetSuccessHandler(LeaderboardsByMapResponse response)
 	{
 		// Anything other than exactly one leaderboard is ignored, and the grid stays empty after
-		// the clear in RefreshLeaderboardForCurrentNode.
+		// the clear in RefreshLeaderboardForCurrentNode, so the no-entries object is shown.
 		if(response.leaderboards.Length != 1)
+		{
+			SetStatusObjects(false, true);
 			return;
+		}
 		
 		// Walking from the last entry to the first, entries seen before the player go into
 		// friendsList and entries after go into friendsBelowList. The grid shows friendsList, then
@@ -133,6 +152,10 @@
 			m_leaderboardGrid.AddDataSource(friendsBelowList, ResultsLeaderboardEntryState.FriendEntry);
 		}
 
+		// Every entry, the player's included, ends up in the grid, so the grid is empty exactly
+		// when the leaderboard came back without a single entry.
+		SetStatusObjects(false, response.leaderboards[0].entries.Length == 0);
+
 		// An inactive object cannot start coroutines, so the reset waits for OnEnable.
 		if(isActiveAndEnabled)
 		{
@@ -146,4 +169,18 @@
 			m_scrollViewNeedsReposition = true;
 		}
 	}
+
+	// Sets the optional status objects; unassigned ones are skipped. SetActive works on an
+	// inactive hierarchy too, so unlike the scroll reset nothing has to wait for OnEnable.
+	private void SetStatusObjects(bool loading, bool noEntries)
+	{
+		if(m_loadingIndicator != null)
+		{
+			m_loadingIndicator.SetActive(loading);
+		}
+		if(m_noEntriesMessage != null)
+		{
+			m_noEntriesMessage.SetActive(noEntries);
+		}
+	}
 }
